The table definition dialog can only be confirmed through its OK button. Someone typing a description or filling in columns has to leave the keyboard, or tab all the way to the button, to finish. Please let Ctrl+Enter confirm the dialog from any field inside it. It should behave exactly as OK does: the same checks run first, a failed check keeps the dialog open with the definition untouched, and success is reported to the caller in the same way. Holding the keys down must not run the checks repeatedly. Plain Enter and the OK button should work as they do today.

The acceptance logic sits entirely inside OkButton_Click. It returns early when IsInputValid is false, otherwise it calls ApplyToDefinition and sets DialogResult to true. That handler is the only place in this code that accepts the input, and it is written as a reaction to the button, so no key of the dialog's own leads there. The cause of the gap is simply that confirming and clicking are one method.

I first separate the two. The body moves under a private method, ConfirmInput, and the click handler calls it. The order of checks, write-back and closing is kept, because the statements themselves do not change. The alternative is to call OkButton_Click from a key handler with a made-up sender and event arguments. That works, but it makes the keyboard path pretend to be a mouse click, and a shared method says plainly what both routes do.

For the key itself I override OnPreviewKeyDown on the window. The preview event travels from the window down to the focused control, so the dialog sees Ctrl+Enter before a text box or a grid cell can use it for something else. The ordinary key-down event travels the other way, and a grid that treats Enter as its own key could swallow it first. OnInitialized is already overridden here, so an override also suits the class better than another event subscription. I could make OK the default button, but that is about plain Enter, which a multi-line description probably needs for line breaks.

The match is exact: Key.Enter with Keyboard.Modifiers equal to ModifierKeys.Control. Ctrl+Shift+Enter and Ctrl+Alt+Enter therefore do not confirm, and neither does plain Enter. All of those go on to the base implementation as before. When the combination does match, I mark the event handled so that no control below acts on it as well.

A held key needs care. Windows sends repeated key-down events, and if a check fails and reports it, each repeat would run the checks and probably show the report again. I act only when IsRepeat is false, but I still mark the repeats as handled, so that they do not leak into the field that has focus.

The other difference from a click is focus. Clicking a button normally takes focus away from the field being edited, and controls often commit a pending value at that moment. A key press leaves focus where it is, so a half-edited column cell might not yet have reached the grid's data when the columns are validated. I call TablePathEditor.FocusInput() first, the same call OnLoaded makes when the dialog opens, to take focus out of the field. The cost is that after a failed check the caret may be in the path input and not where the user was typing. I accept that, since a click on OK moves focus too. It still has to be checked that the columns grid commits an open cell when focus leaves it this way.

Take a user in the long description who presses Ctrl+Enter with valid input. Today this code has no response of its own, and EditDefinition stays inside ShowDialog. Afterwards the checks pass, the values are written, DialogResult becomes true and EditDefinition returns true. With an empty path, the first press runs the checks, they fail, and the dialog stays open with the definition unchanged; ten repeats from a held key add nothing. The export transformation control, which acts on the returned value, needs no change.

Two comments become incomplete, the file header and the one above the return in EditDefinition, because both name OK as the only way to confirm. I update both. A test should pin down that Ctrl+Enter with valid input returns true, that invalid input leaves the definition alone, that a repeat event does not validate again, and that plain Enter still reaches the focused control.

@@ -1,10 +1,10 @@
 /*
  * A modal WPF dialog that edits a table definition in place. EditDefinition stores the definition
  * and its dataset before ShowDialog, so they are already set when the Loaded handler copies their
- * path, title, descriptions and columns into the controls. On OK, every check must pass before the
- * control values are written back onto the same definition object and DialogResult closes the
- * window. Nothing is written back when validation fails, so the caller's definition is changed
- * only by a confirmed OK.
+ * path, title, descriptions and columns into the controls. On OK, or on Ctrl+Enter from any field,
+ * every check must pass before the control values are written back onto the same definition object
+ * and DialogResult closes the window. Nothing is written back when validation fails, so the
+ * caller's definition is changed only by a confirmed OK or Ctrl+Enter.
  */
 namespace Editors {
   using Morph.CSContracts.Transformations;
@@ -13,6 +13,7 @@
     using System;
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Input;
 
     sealed partial class TableDefinitionDialog : DialogWindow {
         private TenTenDataTableDefinition tableDefinition;
@@ -67,6 +68,33 @@
     /// Event handler for the OK button.
     /// </summary>
     private void OkButton_Click(object sender, RoutedEventArgs e) {
+      ConfirmInput();
+    }
+
+    /// <summary>
+    /// Lets Ctrl+Enter confirm the dialog from any field. The preview event is used so that the
+    /// focused control cannot consume the key first; plain Enter is left to that control.
+    /// </summary>
+    protected override void OnPreviewKeyDown(KeyEventArgs e) {
+      if (e.Key == Key.Enter && Keyboard.Modifiers == ModifierKeys.Control) {
+        // Repeats from a held key are swallowed, so one press runs the checks only once.
+        e.Handled = true;
+        if (!e.IsRepeat) {
+          // Unlike a click on OK, a key press leaves focus in the edited field. Moving it away
+          // first gives that field the chance to commit a pending value.
+          TablePathEditor.FocusInput();
+          ConfirmInput();
+        }
+        return;
+      }
+
+      base.OnPreviewKeyDown(e);
+    }
+
+    /// <summary>
+    /// Validates the input, writes it back and closes the dialog; shared by OK and Ctrl+Enter.
+    /// </summary>
+    private void ConfirmInput() {
       // A failed check returns early and leaves the dialog open with the definition untouched.
       if (!IsInputValid()) return;
 
@@ -149,8 +177,8 @@
             dialog.SetTableDefinition(assignment);
             dialog.SetMetaDataset(scope);
 
-            // Returns true only after OK sets DialogResult; closing the window any other way
-            // returns false.
+            // Returns true only after OK or Ctrl+Enter sets DialogResult; closing the window any
+            // other way returns false.
             return (bool)(dialog.ShowDialog());
         }
     }
